When a target family already holds a parameter with the same GUID but a different definition, the conflict text only says that the definition differs. Make it also say which aspects differ, so users know what to correct. All other outcomes and their texts should stay unchanged.

Conflict looks for a target parameter with the source's GUID and then compares four things in one expression: Name, DataType, Instance and Group. If all are equal it returns "Already present"; otherwise it returns "Conflict: this GUID has a different definition". The comparison knows exactly which part failed, but the single boolean throws that away. A user who reads the message has to open both families and check the name, the data type, the group and the instance setting by hand, even though only one of them may be off.

I want the comparison itself to produce the list of differing aspects, with an empty list meaning that the parameter is already present. The alternative is to keep the boolean and work out the details only in the failing case, but then the same four comparisons stand twice, and a later change to one copy could give a conflict with an empty explanation. I name the aspects and leave out their values: DataType and Group are plain strings here, probably type identifiers that read badly in a message. The existing sentence stays as the start of the text, with the aspects in brackets after it.

Take a source "Width" that is Instance and a target with the same GUID, name, data type and group that is Type. Today the result is "Conflict: this GUID has a different definition"; it becomes "Conflict: this GUID has a different definition (instance or type)". If the target is instead called "width" and sits in another group, with the rest equal, today's text is the same as before, while the new one ends in "(name, group)". The name comparison in this branch stays case-sensitive, so a difference in case alone still counts as a conflict.

The name check for parameters without a GUID match keeps its text and its null result. TransferCommand stores the returned string in a variable called skip, so it probably reports it as it stands; it still has to be checked that nothing there compares the whole conflict sentence for equality. Tests should pin down each aspect differing alone, several differing together in the fixed order name, data type, group, instance or type, and a full match still giving exactly "Already present". One more case should confirm that a source with an empty GUID still reaches the name check.

@@ -51,11 +51,24 @@
             // check.
             ParameterIdentity sameGuid = target.FirstOrDefault(p => p.Guid != Guid.Empty && p.Guid == source.Guid);
             if (sameGuid != null)
-                return sameGuid.Name == source.Name && sameGuid.DataType == source.DataType &&
-                    sameGuid.Instance == source.Instance && sameGuid.Group == source.Group ?
-                    "Already present" : "Conflict: this GUID has a different definition";
+            {
+                string differences = Differences(source, sameGuid);
+                return differences.Length == 0 ? "Already present" :
+                    "Conflict: this GUID has a different definition (" + differences + ")";
+            }
             return target.Any(p => string.Equals(p.Name, source.Name, StringComparison.OrdinalIgnoreCase)) ?
                 "Conflict: this name belongs to another parameter" : null;
+        }
+
+        /// <summary>Lists the aspects that differ, or returns an empty string when all match.</summary>
+        private static string Differences(ParameterIdentity source, ParameterIdentity target)
+        {
+            List<string> aspects = new List<string>();
+            if (target.Name != source.Name) aspects.Add("name");
+            if (target.DataType != source.DataType) aspects.Add("data type");
+            if (target.Group != source.Group) aspects.Add("group");
+            if (target.Instance != source.Instance) aspects.Add("instance or type");
+            return string.Join(", ", aspects);
         }
     }
 
